Cloning a binding loses where it reads from when that place is an explicit source object or a named element. The copy then silently resolves against the data context, so a control that gets the clone back can show the wrong value or nothing. A clone should read from the same place as its original, whether that is a source object, an element name or a relative source. Bindings that use a relative source or just the data context must clone as they do today.

Clone builds a new Binding and hands over a fixed set of properties. Its summary says that anything not assigned keeps the default of the new object. Of the three properties that say where a binding reads from, only RelativeSource is carried over; Source and ElementName are not. For most properties a default is a mild loss, but here it changes the meaning: a binding with no source setting reads from the data context of its target. Nothing throws at the moment of cloning, so the mistake only surfaces as a wrong or empty value in the control, which is hard to trace back to this method.

Take a binding with ElementName "amountBox" and Path "Text". Today the clone has the path, but its ElementName is null and so is its RelativeSource, so it looks for a Text property on the data context. With the change the clone has ElementName "amountBox" and reads the same element once it is applied where that name resolves. A binding whose Source is some settings object behaves alike: today the clone's Source is null, afterwards it is that same object.

The obvious way is to put Source and ElementName next to RelativeSource in the object initializer, but that is not safe. WPF treats the three as mutually exclusive, and a setter throws InvalidOperationException when another of them is already in use. Source is also special in that null is a value it accepts, distinct from being unset, so assigning null blindly could mark the copy as having a source and upset the data context case. I therefore want to assign only the one that the original really uses. That means taking RelativeSource out of the initializer and deciding all three in one small private helper, CopySource, which Clone calls just before it returns.

The helper checks Source, then ElementName, then RelativeSource, and assigns the first that is not null. The order does not matter for a valid binding, because at most one of them can be set. If all three are null it touches nothing, and the copy keeps following the data context as it does now. A relative source still arrives as the same RelativeSource instance. The source object is shared and not duplicated, which is the only sensible meaning here: a copy of the data object would no longer be the object the user edits.

One limit remains. A binding whose Source was deliberately set to null reads back the same as one where it was never set, so the clone of such a binding falls back to the data context, as it does today. I note that in the helper's comment and do not try to work around it. Callers that clone a binding with a source object or an element name will notice the difference, since their clones now read from elsewhere. I expect that is what they want, but any caller that sets its own RelativeSource on such a clone would now run into the conflict, and that has to be checked.

Tests should pin down four cases: a binding with Source gives a clone with the same reference, one with ElementName gives the same name, one with RelativeSource gives the same instance, and a plain path binding gives a clone where all three are null. For the last one it is worth also assigning Source on the clone afterwards, to show that no source setting was left in use. The summary needs rewording too, since the source is no longer settled by the plain property assignments.

@@ -10,9 +10,10 @@
     public static class BindingExtension
     {
         /// <summary>
-        /// Returns null for a null binding. Otherwise the result carries exactly the properties
-        /// assigned below, and any Binding property not listed keeps the new object's default
-        /// value.
+        /// Returns null for a null binding. Otherwise the result reads from the same place as the
+        /// given binding (source object, named element, relative source or data context) and
+        /// carries the other properties assigned below. Any Binding property not listed keeps the
+        /// new object's default value.
         /// </summary>
         public static Binding Clone(this Binding binding)
         {
@@ -35,7 +36,6 @@
                                  NotifyOnSourceUpdated = binding.NotifyOnSourceUpdated,
                                  NotifyOnTargetUpdated = binding.NotifyOnTargetUpdated,
                                  NotifyOnValidationError = binding.NotifyOnValidationError,
-                                 RelativeSource = binding.RelativeSource,
                                  StringFormat = binding.StringFormat,
                                  TargetNullValue = binding.TargetNullValue,
                                  UpdateSourceExceptionFilter = binding.UpdateSourceExceptionFilter,
@@ -52,7 +52,30 @@
                 newBinding.ValidationRules.Add(item);
             }
             newBinding.XPath = binding.XPath;
+            CopySource(binding, newBinding);
             return newBinding;
+        }
+
+        /// <summary>
+        /// Source, ElementName and RelativeSource exclude each other, and Binding throws when a
+        /// second one is set. So only the one in use is assigned; if none is, the copy is left
+        /// alone and follows the data context. The source object itself is shared, not duplicated.
+        /// A Source explicitly set to null cannot be told from one that was never set.
+        /// </summary>
+        private static void CopySource(Binding original, Binding copy)
+        {
+            if (original.Source != null)
+            {
+                copy.Source = original.Source;
+            }
+            else if (original.ElementName != null)
+            {
+                copy.ElementName = original.ElementName;
+            }
+            else if (original.RelativeSource != null)
+            {
+                copy.RelativeSource = original.RelativeSource;
+            }
         }
     }
 }
